The shared test fixture builds the same site paths several times over. The App_Data folder, the bin folder and the database file are each spelled out more than once. The one-time deployment of the site is buried in the constructor, next to the per-test database reset. The DLLs and web.config are copied by two differently written File.Copy calls, and Trans is closed by the same line in two places. The request setup in Site also repeats HttpContext.Current.

I want the fixture restated so that each path and each step is written once. Nothing the tests see should change: not where files land, not what Page, Sql, Model and Errors return.

The fixture does two jobs. The first runs once per test run: it creates site/bin and site/App_Data, copies every DLL from the base directory into bin, copies web.config into the site root, points DataDirectory at App_Data and starts the ASP.NET host. The second runs for every test: it deletes the SQLite file and replays ixlelin.sql into a fresh database. Both jobs live inline in the constructor, guarded only by the `_Site == null` check. The reader has to tell from indentation alone which part happens once and which happens each time.

Around that sits a lot of repeated path building. `Path.Combine(Root, "bin")` appears twice in the setup. `Path.Combine(Root, "App_Data")` appears four times: in CreateDirectory, in SetData and inside both database paths. `Path.Combine(Root, "App_Data", "ixlelin.db")` appears twice, once in the constructor's File.Delete and once in Sql's connection string. `AppDomain.CurrentDomain.BaseDirectory` is read both for Root and for the DLL scan. If the database file name or the data folder changes, several places must agree, and nothing forces them to.

The database path matters most. Sql opens "Data Source=" plus that path, and the constructor deletes the file at that path before replaying the schema. If the two ever drift, the delete quietly hits nothing. The schema then lands on top of an old database, and tests start to depend on each other's rows. I want one place for that path.

My plan is a row of static readonly fields. Base holds the domain's base directory. Root is derived from Base. Bin, Data and Database are derived from Root and from each other. C# runs static field initializers in textual order, so declaring them in that order is enough and needs no static constructor. Take a base directory of `C:\t\`. Today Root is `C:\t\site` and the database path is `C:\t\site\App_Data\ixlelin.db`. Under the new fields, Data is `C:\t\site\App_Data` and Database is `Path.Combine(Data, "ixlelin.db")`, which gives the same `C:\t\site\App_Data\ixlelin.db`. Every consumer sees identical strings.

The one-time setup moves into a private static Deploy method that returns the Site proxy. The constructor keeps only `if (_Site == null) _Site = Deploy();`, followed by the per-test reset. I keep the null check in the constructor rather than folding it into Deploy. That way Deploy's name says exactly what it does each time it runs, and the constructor reads as "make sure the site exists, then reset the data". I consider a static constructor for Deploy and reject it. It would change when deployment happens and how a failure surfaces: a TypeInitializationException instead of a plain exception in the first test. That is a behavioural difference the task does not ask for.

The two copy steps differ only in their destination. The DLL loop uses `Path.Combine(Root, "bin", Path.GetFileName(file))`. The config copy hard-codes `Path.Combine(Root, "web.config")`. A small Copy(file, directory) helper that combines the directory with `Path.GetFileName(file)` covers both. `Path.GetFileName("web.config")` is just "web.config", so the config still ends up at `Root\web.config`, still with overwrite set to true. The source is still the relative "web.config", resolved against the current directory exactly as before. The helper is private and static, so no subclass or other file sees a new name.

The order inside Deploy stays as it is now. Both directories are created first, then the DLLs are copied, then web.config, then DataDirectory is set, and the host is created last. The order matters: CreateApplicationHost expects the assembly carrying Site to already be in bin. DataDirectory must also be set in this domain, because the StreamContext opened by Model resolves the database here. The class comment says web.config doubles as this assembly's config, so the data directory has to agree on both sides.

In the Site class, Page assigns a new context to `HttpContext.Current` and then reads `HttpContext.Current` twice more, for ProcessRequest and for Response.Flush. Holding the context in a local, assigning it to Current once and passing the local on removes the repetition. It also makes clear that the request being processed is the one just built. Current is still set before ProcessRequest, so code inside the page that reads HttpContext.Current gets the same object. Flush still runs on that context's response before the writer is read. A query like "DESK_DT=0000000001" produces the same markup through the same writer either way.

Trans is closed with `Trans?.Close()` in both Model and Dispose. I give the fixture one private method for this and call it from both. It does exactly what the line does today: it closes if non-null and leaves the field as is. In Model the field is reassigned immediately afterwards anyway. In Dispose the fixture is finished. Nulling the field would be a separate behavioural choice, and I am not making it here.

Nothing the subclasses use changes shape. Model, Sql, Page and Errors keep their signatures and access modifiers, and Trans stays a protected field. Model tests keep calling Sql with statements like "SELECT COUNT(*) FROM ZNDESKTM" and comparing against "2". They keep calling Model() and Model("...") to get a writeable, initialized UID02145AM. Page tests keep calling Page(query) and reading the markup. The new fields and helpers are private, so no subclass can depend on them or collide with them by accident.

Some edge cases should survive unchanged. File.Delete on a missing database file does not throw, so the very first test, which runs right after Deploy, still works. Deploy runs only while `_Site` is null, and test parallelization is disabled at assembly level, so there is no new race in the lazy setup. Subsequent fixtures skip straight to the reset, as they do now.

To pin this down, the existing suite is the right check, because the goal is identical behaviour. A retrieve of "PICKUP" with "0000000002" still has to find the seeded row, which proves Sql and the model open the same database file. The "3" from ZZHDKEY after an add proves the fresh schema was replayed rather than layered on stale data. The page tests proving that markup still comes back through the worker request cover the Site change.

@@ -19,9 +19,10 @@
 		public string Page(string query)
 		{
 			StringWriter writer = new StringWriter();
-			HttpContext.Current = new HttpContext(new SimpleWorkerRequest("UID02145A.aspx", query, writer));
-			new UID02145AUI().ProcessRequest(HttpContext.Current);
-			HttpContext.Current.Response.Flush();
+			HttpContext context = new HttpContext(new SimpleWorkerRequest("UID02145A.aspx", query, writer));
+			HttpContext.Current = context;
+			new UID02145AUI().ProcessRequest(context);
+			context.Response.Flush();
 			return writer.ToString();
 		}
 
@@ -39,30 +40,47 @@
 	{
 		protected StreamContext Trans;
 
-		private static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
+		private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
+		private static readonly string Root = Path.Combine(Base, "site");
+		private static readonly string Bin = Path.Combine(Root, "bin");
+		private static readonly string Data = Path.Combine(Root, "App_Data");
+		private static readonly string Database = Path.Combine(Data, "ixlelin.db");
 		private static Site _Site;
 
 		protected Fixture()
 		{
 			if (_Site == null)
 			{
-				Directory.CreateDirectory(Path.Combine(Root, "bin"));
-				Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
-				foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-				{
-					File.Copy(file, Path.Combine(Root, "bin", Path.GetFileName(file)), true);
-				}
-				File.Copy("web.config", Path.Combine(Root, "web.config"), true);
-				AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(Root, "App_Data"));
-				_Site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Root);
+				_Site = Deploy();
 			}
-			File.Delete(Path.Combine(Root, "App_Data", "ixlelin.db"));
+			File.Delete(Database);
 			Sql(File.ReadAllText("ixlelin.sql"));
+		}
+
+		/// <summary>
+		/// Lays out site/ once: the program in bin, web.config at the top, DataDirectory at App_Data.
+		/// </summary>
+		private static Site Deploy()
+		{
+			Directory.CreateDirectory(Bin);
+			Directory.CreateDirectory(Data);
+			foreach (string file in Directory.GetFiles(Base, "*.dll"))
+			{
+				Copy(file, Bin);
+			}
+			Copy("web.config", Root);
+			AppDomain.CurrentDomain.SetData("DataDirectory", Data);
+			return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Root);
+		}
+
+		private static void Copy(string file, string directory)
+		{
+			File.Copy(file, Path.Combine(directory, Path.GetFileName(file)), true);
 		}
 
 		protected static string Sql(string sql)
 		{
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "App_Data", "ixlelin.db")))
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
 			{
 				connection.Open();
 				using (SqliteCommand command = new SqliteCommand(sql, connection))
@@ -82,7 +100,7 @@
 		/// </summary>
 		protected UID02145AM Model(string logonId = "ADMIN")
 		{
-			Trans?.Close();
+			CloseTrans();
 			Trans = new StreamContext("IXLELIN");
 			Trans.Writeable = true;
 			UID02145AM model = new UID02145AM();
@@ -97,9 +115,14 @@
 			return string.Join(";", entity.Exceptions.Select(e => e.Name + " " + e.Logistic));
 		}
 
-		public void Dispose()
+		private void CloseTrans()
 		{
 			Trans?.Close();
 		}
+
+		public void Dispose()
+		{
+			CloseTrans();
+		}
 	}
 }
